When a type is registered without an id, the description files it under a freshly generated GUID that nobody can find out afterwards, so that entry cannot be reached by id again. There is also no way to ask which ids really have a type behind them: reading an unknown id creates an entry, so even checking alters the list of descriptions. Code using the registry should be able to list registered ids, check an id, learn which type it stands for, find the ids of a type, and see the current default type, all without creating entries. Existing registration and indexer behaviour must stay as it is.

The registry forgets what it is told. The `RegisterType` overload that does the work receives a type, an id and a default flag, wraps the type in an `ObjectDescription`, binds the entry for the id to it, binds the description itself to it too when the flag is set, and ends. Neither the type nor the fact that this id came from a registration is kept in a form that can be asked for later. What survives is a bound description, which serves to create objects but does not answer questions about the registry.

The GUID case makes this more than an inconvenience. When the attribute carries no `Id`, or the type has no attribute at all, a new GUID becomes the id. It lives in a local variable and goes into the dictionary as a key, and `RegisterType` hands nothing back. The type does get its own entry, but a caller who wants that entry by id has no id to use.

The second half of the problem is the indexer. It creates an entry for any id it does not know, so it cannot serve as a check. Suppose nothing is registered and someone reads `"sales"`: they get an unbound description, and `RegisteredDescriptions` now has one element although no type was ever registered. I don't want to change that, because reading an id first and registering a type for it later is a legitimate order and the same entry must then become bound. The answer has to come from somewhere other than the entries.

So I keep a separate record, filled only by the registration method: a dictionary from id to type and a list of ids for order, the same pairing the class already uses for its entries. On top of that sit `RegisteredIds`, `IsRegistered`, `GetRegisteredType`, `FindRegisteredIds` and `DefaultRegisteredType`. None of them goes through the indexer, so none can create an entry. In the `"sales"` example, `RegisteredIds` is empty and `IsRegistered("sales")` is false before and after the read, and asking leaves `RegisteredDescriptions` alone.

An obvious alternative is to let `RegisterType` return the id. That would solve the GUID case only for whoever makes the call, and the dashboard base classes wrap `Description.RegisterType<TRegisteredObject>()` in helpers of their own, so the returned id would probably be dropped there. It would also alter the signature of a public method. Looking the ids up by type works for any code that can reach the description, whenever it asks, and leaves the registration signatures untouched.

`FindRegisteredIds` returns a list and not a single string because one type can legitimately have several ids. Take a class `Foo` without the attribute, registered twice: each call draws a new GUID, so there are two entries. Today both ids are lost; with the record, `FindRegisteredIds<Foo>()` gives both, in registration order. Collapsing the second registration into the first would be tempting, but it would change how many descriptions callers get, and that is not what is wanted here. For a type that was never registered the result is an empty list. The comparison is on the exact type, so asking for a base class does not return the ids of its subclasses.

Registering an id again needs care. The existing entry is simply bound to the new description, so the record has to follow: the type under the id is replaced, while the id keeps its original place and is not listed twice. If `"sales"` is registered for `A` and then for `B`, `RegisteredIds` holds `"sales"` once, `GetRegisteredType("sales")` is `B`, and `FindRegisteredIds` for `A` is empty.

That same case decides how the default is exposed. I first considered remembering the default id, but it can mislead. If `A` is registered as `"sales"` with the default flag and `B` then takes `"sales"` without it, the description itself is still bound to `A`, because only a default registration calls `TranslateFor` on it. A remembered id would point to `"sales"` and hence to `B`. Remembering the type gives `A`, which is right. The value is set directly after that `TranslateFor` call, so it follows the same rule that the last default registration wins, and it is null until there is one.

The moment of recording matters too. `MakeGenericType` and `CreateInstance` both come before the binding, and `MakeGenericType` can throw for an unsuitable type. I record only after the entry has been bound, so a registration that fails earlier leaves no id claiming to have a type behind it. A null id given to `IsRegistered` or `GetRegisteredType` throws from the dictionary, as it already does in the indexer's own lookup, and I see no reason to treat it differently.

Two limits belong in the comments. The record covers registrations only: code that fetches an entry and binds it itself with `TranslateFor` does not show up as registered. And `RegisteredIds` need not line up by position with `RegisteredDescriptions`, since the latter also contains ids that were merely read, placed where they were first read. The remark in the indexer that reading an id registers it would now contradict `IsRegistered`, so it has to say that the entry stays unbound instead. Several of these descriptions live in static fields, and the new collections are no more synchronised than the existing ones; I leave that as it is.

Tests should pin down that queries create nothing: count `RegisteredDescriptions`, call each query with an unknown id or type, and count again. Beyond that, I want one for an attribute-less type whose GUID is found and whose entry is then reached through the indexer, one for an id read before it is registered, and one for the `A` and `B` sequence checking both the type under the id and the default type.

@@ -34,6 +34,13 @@
         private List<RefObjectDescription<TAncestorObject>> _refDescriptionOrderedList =
             new List<RefObjectDescription<TAncestorObject>>();
 
+        // Filled by RegisterType only; entries that were merely read through the indexer are not here.
+        private Dictionary<string, Type> _registeredTypeById = new Dictionary<string, Type>();
+
+        private List<string> _registeredIdList = new List<string>();
+
+        private Type _defaultRegisteredType = null;
+
         public RefObjectDescriptionEx(ObjectScope registeredTypeScope)
         {
             this._registeredTypeScope = registeredTypeScope;
@@ -44,7 +51,9 @@
             get
             {
                 RefObjectDescription<TAncestorObject> desc = null;
-                // An unknown id creates and records an entry, so reading any id registers it.
+                // An unknown id creates and records an entry, which stays unbound until a type is
+                // registered for the id or the caller binds it. Use IsRegistered to check an id
+                // without creating an entry.
                 if (!_refDescriptionById.TryGetValue(id, out desc))
                 {
                     desc = new RefObjectDescription<TAncestorObject>();
@@ -54,6 +63,21 @@
                 return desc;
             }
         }
+
+        /// <summary>
+        /// Ids that RegisterType bound to a type, in the order of their first registration.
+        /// Ids that were only read through the indexer are left out, so positions need not
+        /// match those in RegisteredDescriptions.
+        /// </summary>
+        public IList<string> RegisteredIds
+        {
+            get { return this._registeredIdList.ToArray(); }
+        }
+
+        /// <summary>
+        /// Type of the last default registration, or null when there was none.
+        /// </summary>
+        public Type DefaultRegisteredType { get { return _defaultRegisteredType; } }
 
         public IList<RefObjectDescription<TAncestorObject>> RegisteredDescriptions
         {
@@ -66,6 +90,46 @@
             this.RegisterType(typeof(TRegisteredObject));
         }
 
+        /// <summary>
+        /// Tells whether RegisterType bound a type to the id. Does not create an entry.
+        /// </summary>
+        public bool IsRegistered(string id)
+        {
+            return _registeredTypeById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Type last registered for the id, or null when there is none. Does not create an entry.
+        /// </summary>
+        public Type GetRegisteredType(string id)
+        {
+            Type type = null;
+            _registeredTypeById.TryGetValue(id, out type);
+            return type;
+        }
+
+        public IList<string> FindRegisteredIds<TRegisteredObject>() where TRegisteredObject : TAncestorObject
+        {
+            return this.FindRegisteredIds(typeof(TRegisteredObject));
+        }
+
+        /// <summary>
+        /// Ids, generated ones included, that currently stand for exactly this type. A type can
+        /// have several ids; the list is empty when it has none.
+        /// </summary>
+        public IList<string> FindRegisteredIds(Type type)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in _registeredIdList)
+            {
+                if (_registeredTypeById[id] == type)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         internal void RegisterType(System.Type type)
         {
             string id = String.Empty;
@@ -74,8 +138,8 @@
             if (ObjectDescriptionAttributeList.Length > 0)
             {
                 // An attribute without an Id, or no attribute at all, gives a new GUID id, so the
-                // type gets its own entry. With no attribute the type becomes the default; with
-                // the attribute and Default unset, it does not.
+                // type gets its own entry; FindRegisteredIds gives that id back. With no attribute
+                // the type becomes the default; with the attribute and Default unset, it does not.
                 id = (ObjectDescriptionAttributeList[0] as RefObjectDescriptionAttribute).Id ?? System.Guid.NewGuid().ToString();
                 valueOfDefault = (ObjectDescriptionAttributeList[0] as RefObjectDescriptionAttribute).Default;
             }
@@ -93,11 +157,20 @@
             Type genericType = typeof(ObjectDescription<>).MakeGenericType(new Type[] { type });
             IObjectDescription objdesc = TypeDescriptorManager.GetInstance(genericType).CreateInstance(_registeredTypeScope) as IObjectDescription;
             this[id].TranslateFor(objdesc as IObjectDescription);
+            // An id registered again keeps its place and takes the new type, as its entry does.
+            if (!_registeredTypeById.ContainsKey(id))
+            {
+                _registeredIdList.Add(id);
+            }
+            _registeredTypeById[id] = type;
             if (valueOfDefault)
             {
                 // Each default registration overwrites the previous binding, so the last default
                 // registered wins.
                 TranslateFor(objdesc as IObjectDescription);
+                // The type is kept, not the id: the id may later be registered for another type
+                // while this description stays bound to the present one.
+                _defaultRegisteredType = type;
             }
         }
 
